The Charge knockback chain has no length limit. Every enemy hit by a flying enemy becomes a projectile itself, so one well-placed dash can ripple through a whole crowd, held back only by the shrinking damage and speed. For tuning, the skill needs an optional cap on how many links a chain may have. Chains should stay unlimited unless a cap is set.

Today `KnockBack` runs on every enemy the dash hits. While that enemy moves faster than 2 (sqrMagnitude over 4), it searches a box around itself. Each frame with a contact cuts the carried `damage` by a quarter and slows the flier by 2 percent. Every contacted enemy that is not already moving faster than 1 takes the damage, inherits the flier's velocity and starts its own `KnockBack` with that damage. Nothing records how deep the chain has gone. The only brakes are the 0.75 damage factor and the speed check, so in a dense group the chain keeps spreading for as long as fliers stay fast enough. A designer has no way to bound it.

I want a public integer on the skill that caps the chain length. Enemies hit directly by the dash are link 1, the enemies they hit are link 2, and so on. A value of 0 or less means unlimited, and that is the default. This way `new SkillCharge()` behaves exactly as it does now, and a designer can opt in by setting the field. To count depth, `KnockBack` gets a third parameter, `chainLength`, with a default of 1. The call in `Action` therefore needs no change: it already starts link 1. Only the recursive call changes, so that it passes `chainLength + 1`. I prefer this to a global counter because several chains can run at once, and each branch has its own depth.

The check sits at the top of `KnockBack`, before the one-frame wait. When the cap is set and `chainLength >= maxChainLength`, the coroutine ends at once. The enemy still flies with the velocity it was given and still took its damage from whoever hit it. It only stops passing hits on. One consequence is that a capped flier no longer gets the 0.98 slowdown on contact, because that slowdown only happened inside the contact branch. Its speed is then left to whatever else governs character motion. I think that is acceptable, since the slowdown was a side effect of hitting someone.

Example: skillValue1 is 100 and kiTimer is 0.5. The dash hits A for 50. A flies into B, the carried damage drops to 37.5, and B takes 37.5. With the cap at 0, B starts its own knockback and, on its first contact frame, passes 28.125 to a nearby C, and the chain continues. With the cap at 2, B is link 2, so its `KnockBack` exits immediately and C is untouched. With the cap at 1, A never damages anyone after the dash. A negative value is treated like 0.

A test should pin down four things: cap 0 reproduces today's chaining, cap 1 stops after the dash targets, cap 2 allows exactly one extra link, and the damage values for the links that do happen are unchanged. The header comment that says hits can chain stays true. I will extend the `KnockBack` summary to mention the cap.

@@ -84,11 +84,23 @@
     }
 
     /// <summary>
+    /// Longest knockback chain allowed. Enemies hit by the dash are link 1, enemies they knock
+    /// into are link 2, and so on. 0 or less leaves chains unlimited.
+    /// </summary>
+    public int maxChainLength = 0;
+
+    /// <summary>
     /// Runs on a hit character while its speed exceeds 2, after one frame so the velocity just
-    /// given to it is in place.
+    /// given to it is in place. chainLength is this character's link in the chain; once it
+    /// reaches maxChainLength the character still flies but hits no one else.
     /// </summary>
-    IEnumerator KnockBack(Character beater, float damage)
+    IEnumerator KnockBack(Character beater, float damage, int chainLength = 1)
     {
+        if (maxChainLength > 0 && chainLength >= maxChainLength)
+        {
+            yield break;
+        }
+
         yield return null;
 
         while (beater.GetVelocity().sqrMagnitude > 4)
@@ -133,7 +145,7 @@
                     damageTargets[i].SetVelocity(beater.GetVelocity());
                     damageTargets[i].DecHP(damage, .3f);
 
-                    damageTargets[i].StartCoroutine(KnockBack(damageTargets[i], damage));
+                    damageTargets[i].StartCoroutine(KnockBack(damageTargets[i], damage, chainLength + 1));
                 }
             }
             yield return null;
